The monthly leaderboard countdown in the lobby is unreliable. It subtracts frame time, so it falls behind whenever the lobby is disabled or the app is in the background. When it reaches zero it freezes on the last drawn second, usually "00:00:01". It also keeps running forever and rebuilds both labels on every frame.

The countdown should follow real time and show zero once the period has ended. The lobby should be able to learn, once, that the period has ended so it can reload the leaders. There should also be a way to stop the countdown without that notification.

Today SetMonthlyLeaders copies the server's monthlyRemainedTime into the double monthlyRankingTime and sets isRankingTimerOn. From then on, Update subtracts Time.deltaTime on every frame. It truncates the result to an int in monthlyLeaderboardTotalSecond and calls RefreshMonthlyLeaderboardTimer unconditionally. That method splits the seconds into day, hour, minute and second, writes both labels and applies the bold style. At zero or below it skips the text but still applies the bold style.

This design has three problems. The first is drift. Update only runs while the component is enabled and the application is in the foreground, and Unity caps the delta on the first frame after a resume. Two hours in the background therefore leave the counter nearly two hours too high. The existing comment in Update states this limitation plainly.

The second problem is the ending. Suppose 0.4 seconds remain. The truncated value becomes 0, and the refresh takes the empty branch, so the labels keep whatever the previous frame drew, typically "0 Day" and "00:00:01". After that, only another SetMonthlyLeaders call changes them again. isRankingTimerOn is never cleared, so Update keeps subtracting into negative numbers and calling the refresh every frame for the rest of the session. The caller also has no way to learn that the month has rolled over.

The third problem is cost. Even while the shown second is unchanged, every frame rebuilds two strings, does a localization lookup and re-applies the bold style.

I want the remaining time measured against the wall clock. When SetMonthlyLeaders runs, I store a UTC end moment, DateTime.UtcNow plus monthlyRemainedTime seconds. Each frame, Update computes the remaining seconds as the difference between that end moment and DateTime.UtcNow. A period spent disabled or paused is then simply absent from the difference, and nothing accumulates. monthlyRemainedTime was already assigned to a double, so it converts implicitly for AddSeconds.

I use UTC rather than local time so that a time zone or daylight saving change on the device cannot shift the countdown. A user who manually changes the device clock will still move the countdown. I accept that, because the server value resets it on the next SetMonthlyLeaders call.

I considered keeping the subtraction approach and adding an OnApplicationPause handler that measures the gap. That only patches one of the ways frames go missing: a disabled component is another. It also adds state that the end-moment approach makes unnecessary.

Update now redraws only when the whole second changes. I keep the truncation that the current comment documents, so 90061.7 seconds still shows as 90061. The conversion lives in one small helper. It returns 0 for anything at or below zero and clamps at int.MaxValue, so an absurd server value cannot overflow the cast.

Expiry is decided on the unrounded double, not on the truncated int. Using the int would end the period up to a second early: at 0.4 seconds left, the labels switch to "00:00:00" but the period has not ended yet. Once the double reaches zero or below, Update clears isRankingTimerOn and invokes the expiry callback.

The callback is a new optional last parameter of SetMonthlyLeaders, defaulting to null. The lobby's existing two-argument call keeps compiling and behaves as before, except that the display is now correct. Before invoking the callback, I move it into a local and clear the field. If the callback answers by calling SetMonthlyLeaders again, which is the natural reaction, the new callback it registers is not wiped by the old frame.

One edge case needs care: the server answers with a remaining time of zero or less. If expiry fired in that case, a lobby that reloads on expiry could loop on a server that keeps answering zero. So SetMonthlyLeaders draws zero immediately, leaves the timer off and drops the callback in that case. The callback fires only when a running countdown crosses zero.

SetMonthlyLeaders also redraws the labels at once rather than waiting for the next frame. This matters for another reason: the "only when the second changes" check compares against the stored total. If the stored total already equals the new value, a stale label would otherwise never be redrawn.

RefreshMonthlyLeaderboardTimer becomes branch-free. It clamps the total at zero and always writes both labels, so an ended period reads "0 " plus the localized day word and "00:00:00". I keep the split arithmetic and the example in the comment; 90061 still gives 1, 1, 1, 1 and "01:01:01". The bold styling is still applied after the text, as before, but now only once per second.

I also add a public way to stop the countdown that clears both the flag and the pending callback. Until now nothing could turn the timer off, and the lobby will want this when it leaves the leaderboard without wanting a reload. Stopping leaves the labels as they are.

Several comments become false and need correcting: the field notes on monthlyLeaderboardTotalSecond and isRankingTimerOn, the note in SetMonthlyLeaders that the timer starts even with an empty leader array, and the note about the restart on a repeated call. monthlyRankingTime goes away, replaced by the end moment and the stored callback.

A test should pin down several things. SetMonthlyLeaders with a remaining time of 90061.7 immediately shows "1 " plus the day word and "01:01:01". With the clock advanced by two hours between frames, the next Update shows 82861 seconds, which is "0 " plus the day word and "23:01:01", instead of about 90061. When the end moment passes, the labels show zero, isRankingTimerOn is off and the callback runs exactly once over several further frames. A server value of 0 shows zero and never calls the callback. Stopping the countdown before expiry suppresses the callback.

@@ -174,7 +174,8 @@
     [SerializeField]
     public UILabel labelRankingTimer2;
     /// <summary>
-    /// Whole seconds left on the monthly leaderboard, written each frame by Update.
+    /// Whole seconds left on the monthly leaderboard, never below zero. SetMonthlyLeaders writes it
+    /// once, and Update writes it again only when the shown second changes.
     /// RefreshMonthlyLeaderboardTimer splits it into the four fields below.
     /// </summary>
     [SerializeField]
@@ -200,14 +201,21 @@
     [SerializeField]
     public List<ItemGameRoom_MttInLobby> listGameRoom_Mtt;
     /// <summary>
-    /// Stays false until SetMonthlyLeaders runs. Nothing in this class sets it back to false.
+    /// Set by SetMonthlyLeaders while time is left. Update sets it back to false when the countdown
+    /// reaches zero, and StopMonthlyLeaderboardTimer sets it back to false on request.
     /// </summary>
     bool isRankingTimerOn = false;
     /// <summary>
-    /// Remaining leaderboard time in seconds as a double, so the per-frame deltaTime fractions add
-    /// up. It starts at the server's monthlyRemainedTime.
-    /// </summary>
-    double monthlyRankingTime = 0.0;
+    /// UTC moment at which the monthly leaderboard ends: the time of the SetMonthlyLeaders call plus
+    /// the server's monthlyRemainedTime. The countdown follows the wall clock, so it stays correct
+    /// while this component is disabled or the application is paused.
+    /// </summary>
+    DateTime monthlyRankingEndTime = DateTime.MinValue;
+    /// <summary>
+    /// Optional callback given to SetMonthlyLeaders. It runs once, on the frame the running
+    /// countdown reaches zero, and is dropped when the countdown is stopped or restarted.
+    /// </summary>
+    Action monthlyRankingExpired = null;
     void Start () {
 		
 	}
@@ -244,12 +252,28 @@
 
         if (isRankingTimerOn)
         {
-            // The countdown runs on frame time, so it only advances while this component is
-            // enabled and updating.
-            monthlyRankingTime -= Time.deltaTime;
-            // The cast to int truncates, so 90061.7 seconds left is shown as 90061.
-            monthlyLeaderboardTotalSecond = (int)TimeSpan.FromSeconds(monthlyRankingTime).TotalSeconds;
-            RefreshMonthlyLeaderboardTimer();
+            // The remaining time is measured against the wall clock, so time spent while this
+            // component was disabled or the application was paused is not lost.
+            double remained = (monthlyRankingEndTime - DateTime.UtcNow).TotalSeconds;
+            int remainedSecond = ToMonthlyLeaderboardSecond(remained);
+            // The labels are rebuilt only when the shown second changes, not on every frame.
+            if (remainedSecond != monthlyLeaderboardTotalSecond)
+            {
+                monthlyLeaderboardTotalSecond = remainedSecond;
+                RefreshMonthlyLeaderboardTimer();
+            }
+            // The end is decided on the unrounded time, so 0.4 seconds left already shows
+            // "00:00:00" but does not end the period yet.
+            if (remained <= 0.0)
+            {
+                // The callback is taken out before it runs, so it runs only once, and a
+                // SetMonthlyLeaders call made from inside it keeps its own new callback.
+                isRankingTimerOn = false;
+                Action expired = monthlyRankingExpired;
+                monthlyRankingExpired = null;
+                if (expired != null)
+                    expired();
+            }
         }
     }
 
@@ -395,7 +419,9 @@
     /// <summary>
     /// 몬슬리 리더보드 UI 셋팅
     /// </summary>
-    public void SetMonthlyLeaders(Action<string> evt, JsonClass.LeadersList leadersList)
+    /// <param name="evtExpired">Optional. Runs once when the running countdown reaches zero, so the
+    /// caller can reload the leaders for the new month.</param>
+    public void SetMonthlyLeaders(Action<string> evt, JsonClass.LeadersList leadersList, Action evtExpired = null)
     {
         // Formatting with en-US culture gives an English abbreviated month name and a four-digit
         // year, whatever the device locale is.
@@ -409,7 +435,7 @@
         {
             // The first leader fills the fixed myMonthlyRanking item, and the rest are created as
             // rows in tableRanking. With an empty monthlyLeaders array, myMonthlyRanking keeps its
-            // old content but the timer still starts.
+            // old content but the countdown is still reset from monthlyRemainedTime.
             if (i == 0)
             {
                 string accessId = leadersList.monthlyLeaders[i].accessId;
@@ -430,38 +456,63 @@
                     );
             }
         }
-        // Starts the countdown that Update decrements each frame. A repeated call restarts it from
-        // the new server value.
-        monthlyRankingTime = leadersList.monthlyRemainedTime;
-        isRankingTimerOn = true;
+        // Starts the countdown that Update follows each frame. A repeated call restarts it from
+        // the new server value and replaces the previous expiry callback.
+        monthlyRankingEndTime = DateTime.UtcNow.AddSeconds(leadersList.monthlyRemainedTime);
+        double remained = (monthlyRankingEndTime - DateTime.UtcNow).TotalSeconds;
+        // The labels show the new time at once instead of waiting for the next frame.
+        monthlyLeaderboardTotalSecond = ToMonthlyLeaderboardSecond(remained);
+        RefreshMonthlyLeaderboardTimer();
+        // A period that has already ended shows zero but does not call evtExpired, so a server
+        // that keeps answering with zero cannot make the caller reload in a loop.
+        isRankingTimerOn = remained > 0.0;
+        monthlyRankingExpired = isRankingTimerOn ? evtExpired : null;
         tableRanking.GetComponent<UITable>().Reposition();
     }
 
     public void RefreshMonthlyLeaderboardTimer()
     {
-        // At zero or below the labels are left as they were, so the last drawn time stays on
-        // screen. The bold styling below is still applied.
-        if (monthlyLeaderboardTotalSecond <= 0)
-        {
-        }
-        else
-        {
-            // Example for 90061 seconds: day = 90061 / 86400 = 1, hour = 3661 / 3600 = 1, minute =
-            // 61 / 60 = 1, second = 1. The labels read "1 " plus the localized day word, and
-            // "01:01:01".
-            monthlyLeaderboardDay = monthlyLeaderboardTotalSecond / (60 * 60 * 24);
-            monthlyLeaderboardHour = (monthlyLeaderboardTotalSecond - monthlyLeaderboardDay * (60 * 60 * 24)) / (60 * 60);
-            monthlyLeaderboardMinute = (monthlyLeaderboardTotalSecond - monthlyLeaderboardDay * (60 * 60 * 24) - monthlyLeaderboardHour * (60 * 60)) / 60;
-            monthlyLeaderboardSecond = monthlyLeaderboardTotalSecond - monthlyLeaderboardDay * (60 * 60 * 24) - monthlyLeaderboardHour * (60 * 60) - monthlyLeaderboardMinute * 60;
-
-            labelRankingTimer1.text = monthlyLeaderboardDay + " " + Localization.Get("Text_Day");
-            labelRankingTimer2.text = Utils.GetTwoPositionInteger(monthlyLeaderboardHour) + ":"
-                                                + Utils.GetTwoPositionInteger(monthlyLeaderboardMinute) + ":"
-                                                + Utils.GetTwoPositionInteger(monthlyLeaderboardSecond);
-        }
-        // The bold style is applied even in the branch that leaves the text unchanged.
+        // Zero or below is drawn as zero, so an ended period reads "0 " plus the localized day
+        // word and "00:00:00" instead of keeping the last second that was drawn.
+        int totalSecond = Math.Max(monthlyLeaderboardTotalSecond, 0);
+
+        // Example for 90061 seconds: day = 90061 / 86400 = 1, hour = 3661 / 3600 = 1, minute =
+        // 61 / 60 = 1, second = 1. The labels read "1 " plus the localized day word, and
+        // "01:01:01".
+        monthlyLeaderboardDay = totalSecond / (60 * 60 * 24);
+        monthlyLeaderboardHour = (totalSecond - monthlyLeaderboardDay * (60 * 60 * 24)) / (60 * 60);
+        monthlyLeaderboardMinute = (totalSecond - monthlyLeaderboardDay * (60 * 60 * 24) - monthlyLeaderboardHour * (60 * 60)) / 60;
+        monthlyLeaderboardSecond = totalSecond - monthlyLeaderboardDay * (60 * 60 * 24) - monthlyLeaderboardHour * (60 * 60) - monthlyLeaderboardMinute * 60;
+
+        labelRankingTimer1.text = monthlyLeaderboardDay + " " + Localization.Get("Text_Day");
+        labelRankingTimer2.text = Utils.GetTwoPositionInteger(monthlyLeaderboardHour) + ":"
+                                            + Utils.GetTwoPositionInteger(monthlyLeaderboardMinute) + ":"
+                                            + Utils.GetTwoPositionInteger(monthlyLeaderboardSecond);
         Utils.SetLabelBold(labelRankingTimer1);
         Utils.SetLabelBold(labelRankingTimer2);
+    }
+
+    /// <summary>
+    /// Stops the monthly leaderboard countdown without calling the expiry callback. The labels keep
+    /// the time they show now, and the next SetMonthlyLeaders call starts the countdown again.
+    /// </summary>
+    public void StopMonthlyLeaderboardTimer()
+    {
+        isRankingTimerOn = false;
+        monthlyRankingExpired = null;
+    }
+
+    /// <summary>
+    /// Whole seconds shown for a remaining time. The fraction is truncated, so 90061.7 seconds
+    /// left gives 90061. A time already past gives 0, and a value too large for an int is clamped.
+    /// </summary>
+    int ToMonthlyLeaderboardSecond(double remained)
+    {
+        if (remained <= 0.0)
+            return 0;
+        if (remained >= int.MaxValue)
+            return int.MaxValue;
+        return (int)remained;
     }
 
     /// <summary>
